The web service requests ignore the proxy settings the program already keeps. Every fetch, including the update check, uses the system default connection. Users who must go through an explicit proxy cannot reach the service. When proxy use is switched on and a host is set, requests should go through that host.

CreateRequest and CreateRequest1 both build their request the same way: a bare WebRequest.Create on the URL, then GetResponse. Nothing in between touches the request. The settings hold a UseProxy flag and a ProxyHost string, but as far as I can tell no request reads them. So the switch does nothing. Every fetch uses whatever default proxy the system provides. That covers the BuildUrl family and BuildAltUrl, which the licensing code calls, and the CreateRequest1 call inside CheckForUpdate.

Both download paths should honour the setting, and they should do it in the same way. So I want one small private helper that creates the HttpWebRequest and attaches a WebProxy when UseProxy is true and ProxyHost is not null or empty. Then both methods call it instead of WebRequest.Create. I considered setting WebRequest.DefaultWebProxy globally, but that would also affect unrelated requests elsewhere in the process. It would also stay in place after the flag is switched off. The WebProxy takes the user's default credentials, because explicit corporate proxies usually require them, and it bypasses the proxy for local addresses.

Failure handling stays with the callers. A malformed ProxyHost makes the WebProxy constructor throw. Because the helper is called inside each method's try block, CreateRequest sets content to GetString544, and CreateRequest1 returns that string. CheckForUpdate then fails to parse it and returns false, as it does today for any network failure. I extend the CreateRequest summary so it names a bad proxy address among the failures. The URLs themselves, the headers and the parsing stay the same, so the server sees the same query as before.

With UseProxy false, OpenRequest returns exactly what WebRequest.Create gave before, so behaviour is unchanged. With UseProxy true and ProxyHost in the form host:port, WebProxy prefixes http:// to it, and the request's Proxy becomes that address, where today it would be the system default. A test should pin three cases: the flag off, the flag on with an empty host (both keep the default proxy), and the flag on with an unparsable host (the failure string comes back).

@@ -160,15 +160,32 @@
         }
 
         /// <summary>
-        /// Downloads the whole body of str into content. On any failure, whether a bad URL, a
-        /// network error or a read error, content becomes GetString544 instead, so callers always
-        /// get a string and can only spot a failure by comparing with that string.
+        /// Creates the request for str. When AppState.UseProxy is set and AppState.ProxyHost holds an
+        /// address, the request goes through that proxy with the user's default credentials and
+        /// bypasses it for local addresses; otherwise the system default proxy stays in place.
+        /// </summary>
+        private static System.Net.HttpWebRequest OpenRequest(string str)
+        {
+            System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(str);
+            if (AppState.UseProxy && !String.IsNullOrEmpty(AppState.ProxyHost))
+            {
+                System.Net.WebProxy proxy = new System.Net.WebProxy(AppState.ProxyHost, true);
+                proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+                request.Proxy = proxy;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Downloads the whole body of str into content. On any failure, whether a bad URL, a bad
+        /// proxy address, a network error or a read error, content becomes GetString544 instead, so
+        /// callers always get a string and can only spot a failure by comparing with that string.
         /// </summary>
         private static void CreateRequest(string str)
         {
             try
             {
-                apiRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(str);
+                apiRequest = OpenRequest(str);
                 response = apiRequest.GetResponse();
                 System.IO.Stream ReceiveStream = response.GetResponseStream();
                 System.IO.StreamReader readStream = new System.IO.StreamReader(ReceiveStream);
@@ -192,7 +209,7 @@
             string ct = StringTable.GetString0();
             try
             {
-                apiRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(str);
+                apiRequest = OpenRequest(str);
                 response = apiRequest.GetResponse();
                 System.IO.Stream ReceiveStream = response.GetResponseStream();
                 System.IO.StreamReader readStream = new System.IO.StreamReader(ReceiveStream);
